The tag type record says some things twice and is harder to read than its size warrants. The number of its streamed layout is stated once where the version is reported and again where loading checks it, so a future layout change could update one and miss the other. Trivial members are spelled out in several styles, and the save and load bodies are indented out of line with the class. Please tidy this so that each fact has one home and the style is even. The streamed bytes, public members and behaviour must stay exactly as they are.

The class is a small record with two jobs: it exposes a few values through properties, and it streams itself through saveFields and loadFields. Neither job is complicated, yet the code makes a reader work for it. The real weakness is the layout number. Version returns a literal 1, and loadFields compares SavedWithVersion against another literal 1. Nothing ties the two together, although they describe the same fact: which layout this class writes and is able to read.

That matters on the day the layout grows. Someone who adds a value to the stream has to raise the number that Version reports and also revisit the check in loadFields. If only Version is raised to 2, a record stamped 2 meets a check that still wants 1, and loading calls VersionException.Exit for data the class has just written. I want a single private constant, StreamVersion, which both places read. It sits next to CLASSID, since both numbers describe the streamed form. I keep it private because callers already have Version to ask, and a second public way to get the number would only be one more thing to keep stable.

The second piece of repetition is the company id. A private field _CompanyId exists only to back a CompanyId property whose getter and setter do nothing but pass the value through. An auto-property says the same in one line. loadFields then assigns CompanyId instead of the field, with the same result, since the setter stores whatever it is given. The comment above the property, which says the setter overwrites unconditionally, remains true of an auto-property, so it can stay as it is.

I do not do the same for _RowId, _Name, _DocVersion and _DocType, tempting as it looks. Those fields are public, so other code may read or write them directly, and eDeliveryTagTypeClient derives from this class and probably does just that. Turning them into properties would break any use by ref and anything that looks fields up by name. Only the private field can go safely, because the compiler guarantees that no other class refers to it. A lookup of the private name through reflection is the one exception. I think that unlikely, but a quick search for the string is worth making.

For the remaining members I settle on the arrow form, which the class already uses for PropertyOfKeyStr. KeyStr, KeyName, RowId, BaseEntityType, Version and ClassId each hold a single expression, and RowId currently takes five lines to say what fits in one. KeyName keeps reading _Name directly rather than going through KeyStr. Routing one through the other would save nothing and would add a dependency between two members that merely happen to agree today.

The streaming bodies sit one level too far left, so their braces line up with the class declaration rather than with the saveFields signature, and the loadFields signature is itself at that same shallow depth. BaseEntityType has a similar problem, being indented with a tab where its neighbours use spaces. While I am in these lines I bring them to the normal depth and drop the this. prefix, which tells nothing apart here because no parameter shares a name with a field. What I must not touch is the order of the calls: row id, document version byte, document type byte, name. Stored data depends on it, and the comment above saveFields promises it.

Take a record with row id 42, name "Invoice", and document version and type values that both cast to 1. Today saveFields writes the number 42, the byte 1, the byte 1 and then the string. The new body makes the same four calls with the same arguments. Reading that back with SavedWithVersion equal to 1 and a reader whose CompanyId is 7 skips the version branch in both forms and leaves CompanyId at 7 and _RowId at 42. With SavedWithVersion equal to 2, both forms call VersionException.Exit with the record and 2, because StreamVersion is 1.

saveFields takes a SaveVersion argument and ignores it, writing the one layout regardless. I leave that alone. There is only one layout so far, and a check there would be new behaviour rather than a simplification. For the same reason the new constant is not a step towards supporting several layouts; it only names the one that exists.

A test should pin the things that must not move. A round trip through saveFields and loadFields should preserve the row id, both enum values and the name, and should take the company id from the reader. The written bytes for a fixed record should match those produced before the tidy-up. It is also worth asserting that Version returns 1 for any argument and that a record loads cleanly when handed the value its own Version reports, since that is the agreement the shared constant now guarantees.

@@ -10,13 +10,14 @@
     public class eDeliveryTagType : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId
     {
         public const int CLASSID = 293;
-        private int _CompanyId;
+        // The streamed layout that saveFields writes and loadFields accepts.
+        private const int StreamVersion = 1;
         public int _RowId;
         public string _Name;
         public eDeliveryDocumentVersion _DocVersion;
         public eDeliveryDocumentType _DocType;
-        public string KeyStr { get { return _Name; } set { _Name = value; } }
-        public string KeyName { get { return _Name; } }
+        public string KeyStr { get => _Name; set => _Name = value; }
+        public string KeyName => _Name;
         public string PropertyOfKeyStr => "Name";
         /// <summary>
         /// The setters discard their value, so the getter always returns the constant.
@@ -40,43 +41,39 @@
         {
             return _RowId;
         }
-	public Type BaseEntityType() { return typeof(eDeliveryTagType); }
-        
-        
-        public int Version(int ClientAPIVersion) { return 1; }
-        public int ClassId() { return CLASSID; }
+
+        public Type BaseEntityType() => typeof(eDeliveryTagType);
+        public int Version(int ClientAPIVersion) => StreamVersion;
+        public int ClassId() => CLASSID;
         
         /// <summary>
         /// The row id, version byte, type byte and name are written in this order, which loadFields
         /// mirrors.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
-    {
-        w.writeNum(this._RowId);
-        w.write((byte)this._DocVersion);
-        w.write((byte)this._DocType);
-        w.write(this._Name);
-    }
-    public void loadFields(CustomReader r, int SavedWithVersion)
-    {
-        if (SavedWithVersion != 1)
-            VersionException.Exit(this, SavedWithVersion);
-        this._CompanyId = r.CompanyId;
-        this._RowId = (int)r.readNum();
-        this._DocVersion = (eDeliveryDocumentVersion)r.readByte();
-        this._DocType = (eDeliveryDocumentType)r.readByte();
-        this._Name = r.readString();
-    }
+        {
+            w.writeNum(_RowId);
+            w.write((byte)_DocVersion);
+            w.write((byte)_DocType);
+            w.write(_Name);
+        }
+
+        public void loadFields(CustomReader r, int SavedWithVersion)
+        {
+            if (SavedWithVersion != StreamVersion)
+                VersionException.Exit(this, SavedWithVersion);
+            CompanyId = r.CompanyId;
+            _RowId = (int)r.readNum();
+            _DocVersion = (eDeliveryDocumentVersion)r.readByte();
+            _DocType = (eDeliveryDocumentType)r.readByte();
+            _Name = r.readString();
+        }
 
         /// <summary>
         /// Unlike eDeliveryMappingGroup, this setter overwrites the company id unconditionally.
         /// </summary>
-        public int CompanyId { get { return _CompanyId; } set { _CompanyId = value; } }
-        
-        public int RowId
-        {
-            get { return _RowId; }
-            set { _RowId = value; }
-        }
+        public int CompanyId { get; set; }
+
+        public int RowId { get => _RowId; set => _RowId = value; }
     }
 }
